A media item group tells its listeners about changes only when they come from the last item it holds. If any other item changes size, the group keeps its old total. If any other item is enabled or disabled, the group says nothing, even for the first item, which is the one the group's own Enabled state is read from.

A change of Size or Enabled on any grouped item should reach the group's listeners, and the total should stay correct. Enabling or disabling the whole group should still announce Enabled once, not once per item.

The constructor copies the incoming items into _items and then attaches OnItemPropertyChanged to just one of them, the entry at _items.Count - 1. Everything the group knows about later changes passes through that handler, so a change to any earlier entry goes unseen. Size is summed once at construction and afterwards only from the handler, which makes the stored total go stale as well as unannounced. Enabled has a stranger mismatch: the comment on _items says the first entry backs it, while the last entry is the one being watched.

Take a group of three items sized 100, 200 and 300, so Size is 600. If the first item becomes 150 and announces it, nobody in the group is listening, and Size stays 600 until the last item happens to report a size change. With every item subscribed, the handler runs for the first item, sums the list again and arrives at 650 before the Size notice goes out. In a group with a single item, the first and the last are the same object, so nothing is wrong there today.

Enabled fails in a similar way. Say there are two streams, the first enabled and the second disabled, and the group is set to false. The items probably raise their notice only on a real change, so the first one announces and the second stays quiet. The group is subscribed to the quiet one, so its own Enabled goes from true to false without a word. The stream selection control sets Enabled on an AudioStreamGroup directly from a check state, so this setter is a path the program really uses.

The obvious remedy is to subscribe inside the copying loop, but that alone would cause a new annoyance. The setter walks all items, so switching a group of three would forward three Enabled notices where listeners get one now, and the first two would arrive while later items still hold the old value. Watching only the last item does avoid that, since its notice comes when the walk is done. I want to keep that property without depending on which item speaks.

So the setter marks that it is running, and while it runs the handler merely remembers that some item reported Enabled. When the walk ends, the group raises Enabled once if anything was remembered. In the two-stream example that gives exactly one notice; with three items all switching it is also one, and if no item reports a change there is none, just as now. I considered raising Enabled unconditionally from the setter, but that would notify listeners even when nothing moved. Size needs no such treatment: each report is summed and passed on straight away, so the total is always current.

The closing step belongs in a finally block. If one item's setter throws halfway, the flag must not stay set, or every later Enabled change on a single item would be swallowed. Raising the remembered notice there also tells listeners about the items that did switch before the failure. I clear the remembered state just before raising, so a listener that sets the group again from its handler starts clean. If an item's listener sets the group during the walk, an extra notice may go out, but none is lost.

An empty sequence still constructs: the loop body never runs, so the count check has no purpose any more. An item passed twice is subscribed twice and reports twice when changed on its own, which I accept because it also counts twice in the sum. Each item now holds a reference to the group through its event, where only the last did before; the lifetimes are probably similar, though it is worth checking how often groups are rebuilt over the same streams.

Tests should pin down a size change on the first and on a middle item, with both the new total and the notice checked. They should cover an Enabled change on the first item alone, the group switched when only the first item differs, and a group of three switched together giving a single Enabled notice. The comments that speak of the last item have to be brought into line too, as they would otherwise describe the old wiring.

@@ -1,6 +1,6 @@
 /*
  * Combines several media items into one item. The abstract group copies the items, keeps their
- * total size, enables or disables them together, and forwards change notices from the last item.
+ * total size, enables or disables them together, and forwards change notices from every item.
  * AudioStreamGroup applies this to audio streams and takes its name, language and format from the
  * first stream.
  */
@@ -24,20 +24,22 @@
 
         /// <summary>
         /// Holds the grouped items in input order; the first entry backs Enabled and the audio
-        /// getters, and the last entry is watched for changes.
+        /// getters, and every entry is watched for changes.
         /// </summary>
         protected List<IMediaItem> _items = new List<IMediaItem>();
+
+        // True while the Enabled setter walks the items; their notices are then held back.
+        private bool _settingEnabled = false;
+        // True if an item reported Enabled during that walk and the group has not yet passed it on.
+        private bool _enabledChanged = false;
+
         public MediaItemGroup(IEnumerable<IMediaItem> items)
         {
             foreach (IMediaItem item in items)
             {
                 _items.Add(item);
-            }
-            if (_items.Count > 0)
-            {
-                // Only the last item is subscribed, so changes to any other item raise nothing on
-                // the group.
-                _items[_items.Count - 1].PropertyChanged += OnItemPropertyChanged;
+                // Every item is subscribed, so a change to any of them reaches the group.
+                item.PropertyChanged += OnItemPropertyChanged;
             }
             // Sums over the copied list; an empty input gives 0.
             Size = _items.Sum(item => item.Size);
@@ -71,11 +73,25 @@
             }
             set
             {
-                _items.ForEach(item => item.Enabled = value);
+                _settingEnabled = true;
+                try
+                {
+                    _items.ForEach(item => item.Enabled = value);
+                }
+                finally
+                {
+                    // One notice for the whole group, however many items have changed.
+                    _settingEnabled = false;
+                    if (_enabledChanged)
+                    {
+                        _enabledChanged = false;
+                        OnPropertyChanged("Enabled");
+                    }
+                }
             }
         }
         /// <summary>
-        /// Update size if last item's size has been updated.
+        /// Forwards Enabled and updates size if any item's value has been updated.
         /// </summary>
         private void OnItemPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -83,7 +99,15 @@
             // all items before its notice so the group total stays current.
             if (args.PropertyName == "Enabled")
             {
-                OnPropertyChanged("Enabled");
+                if (_settingEnabled)
+                {
+                    // The setter raises the notice once all items are written.
+                    _enabledChanged = true;
+                }
+                else
+                {
+                    OnPropertyChanged("Enabled");
+                }
             }
             else if (args.PropertyName == "Size")
             {
